OpcUaRange only stores a low and a high limit. Every caller that needs to check a value against the range, clamp it, or turn a raw instrument reading into engineering units has to do the arithmetic itself. That work is error-prone because the property setters can leave Low above High, while the two-argument constructor reorders them. The range should answer these questions itself: whether a value is inside it, the value clamped to it, and a value's position within it. It should also map a value onto another range, and it should fail clearly when the range has no extent.

Today the class is a plain holder. It has the private fields `_low` and `_high`, the `High` and `Low` properties whose setters raise bits in `Modified`, a derived `Magnitude` computed as `Math.Abs(_high - _low)`, two constructors and `ToString`. Nothing in it works with a value relative to the range. Yet that is the main reason a range exists on an analog item. An OPC UA analog variable has an instrument range and an engineering units range, and converting a reading from one to the other is a linear mapping between two ranges. The class is clearly used that way: the analog item keeps both an instrument range and an engineering units range built from this type.

The asymmetry in how limits are set makes ad hoc arithmetic risky. The two-argument constructor swaps its arguments when `low` is not below `high`, so a freshly built range always has `_low <= _high`. The setters store whatever they are given, so after `Low = 50` on a `[0-10]` range the object holds `_low = 50` and `_high = 10`. The comment on `Magnitude` already acknowledges this. That is why it takes the absolute value. Any caller writing `value >= r.Low && value <= r.High` gets the wrong answer for such a range, and nothing in the type warns them.

So the feature has two layers. The first is a pair of read-only properties, `Minimum` and `Maximum`, that give the smaller and larger limit with `Math.Min` and `Math.Max` whatever the order. The second is a set of methods built on top: `Contains`, `Clamp`, `ToFraction`, `FromFraction` and `ScaleTo`. These live in a new public methods region between the constructors and the overridden methods, which keeps the layout of the file.

I considered making the setters reorder the limits the way the constructor does, so that every later operation could assume `_low <= _high`. I reject that. Setting `Low` could then silently change `High`. It would also raise or fail to raise the wrong `Modified` bit, and the bit layout is tied to the `Properties` enum and probably read by the update logic of the analog item. It would also change what callers get back from the properties today. Deriving sorted bounds on demand leaves the stored limits and the modified tracking untouched.

`Contains` and `Clamp` are questions about a set of values, so they use `Minimum` and `Maximum` and ignore orientation. Both limits count as inside. A NaN argument fails both comparisons in `Contains`, so it reports false, which is the honest answer. `Clamp` checks for NaN first and returns it unchanged. The alternative is to let it fall through the comparisons, which would also return NaN, but the explicit check states the intent. A value below `Minimum` becomes `Minimum`, and one above `Maximum` becomes `Maximum`.

The fraction methods are different. A linear mapping from instrument units to engineering units follows the limits as given, Low to Low and High to High. An inverted range legitimately expresses a reversed scale. So `ToFraction` computes `(value - _low) / (_high - _low)` directly on the stored fields, with Low mapping to 0 and High to 1. It does not clamp: values outside the range give fractions below 0 or above 1. Over-range readings in process data are meaningful and should carry through to engineering units rather than being silently flattened. A caller who wants a bounded result can call `Clamp` afterwards.

The degenerate case needs a decision. A range built with the parameterless constructor has both limits at zero. A two-argument range with equal limits has zero extent too. Dividing by `_high - _low` would give infinity or NaN, which would then spread quietly through any scaling. I throw `InvalidOperationException` when `_high == _low`, with a message that includes the range text from `ToString`, for example "The range [0-0] has no extent.". The parameterless constructor documentation gains a sentence saying the range has no extent until its limits are set, so the exception is not a surprise.

For `FromFraction` I use the weighted form `_low * (1.0 - fraction) + _high * fraction` instead of `_low + fraction * (_high - _low)`. With finite limits the weighted form returns exactly `_low` for a fraction of 0 and exactly `_high` for a fraction of 1. The shorter form can miss the upper limit by a rounding step. Hitting the endpoints exactly matters when a full-scale reading should show as the exact engineering units maximum. `FromFraction` does not throw on a zero-extent range, because mapping any fraction onto a single point is well defined.

`ScaleTo` combines the two: `target.FromFraction(ToFraction(value))`. It rejects a null target with `ArgumentNullException` naming the parameter, because otherwise the failure would be a null reference deep inside the call. A zero-extent source range throws through `ToFraction`. A zero-extent target simply yields its single limit.

An example with typical values: take an instrument range built as `new OpcUaRange(4, 20)` and an engineering units range `new OpcUaRange(0, 100)`. Today a caller can only read the limits and do the arithmetic. With the new methods, `ToFraction(12)` on the instrument range gives (12 - 4) / (20 - 4) = 0.5. `ScaleTo(euRange, 12)` gives 0 * 0.5 + 100 * 0.5 = 50. A reading of 24 gives a fraction of 1.25 and scales to 125, while `Contains(24)` is false and `Clamp(24)` is 20.

A second example shows the inverted case. Start from `new OpcUaRange(0, 10)` and then set `Low = 50`. `Magnitude` is 40 both before and after this work. `Minimum` is now 10 and `Maximum` is 50, so `Contains(30)` is true, whereas the naive `value >= Low && value <= High` would say false. `ToFraction(30)` gives (30 - 50) / (10 - 50) = 0.5, and `FromFraction(0)` gives 50, the stored Low. The scale runs from Low to High as documented.

Nothing existing changes behaviour. `Magnitude`, the constructors, the setters, the `Modified` bits and `ToString` stay as they are. The property documentation for `High` and `Low` gains a note that the setter does not reorder the limits and points to `Maximum` and `Minimum`. The class summary gains a remark describing the mapping role. The comment on `Magnitude` stays accurate, since it still takes the absolute difference. The current uses only construct ranges and read `Low` and `High`, so they compile and behave exactly as before. The new members are purely additive, and the only import needed is `System`, which is already present.

There are some edge cases I leave alone deliberately. NaN limits make `Minimum` and `Maximum` NaN, so `Contains` returns false. `ToFraction` does not throw, because NaN is not equal to itself, and it returns NaN. That is a reasonable reflection of an undefined range. Infinite limits likewise produce NaN fractions. I do not add special handling, because an OPC UA range with infinite limits cannot be scaled meaningfully anyway.

Tests should pin down several things. `Contains` must include both limits exactly and report false for NaN. `Clamp` must return the nearest limit outside the range and pass NaN through. `ToFraction` must return 0 and 1 at Low and High, and must return values beyond them outside the range. `FromFraction(1)` must equal `High` exactly for limits like 0.1 and 0.3. The 4-to-20 into 0-to-100 scaling must give 50 at 12. A range whose `Low` was set above `High` must give sorted `Minimum` and `Maximum` and a reversed fraction. `ToFraction` on a default-constructed range must throw `InvalidOperationException`. `ScaleTo` with a null target must throw `ArgumentNullException`. The setters must still raise only their own `Modified` bit.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Represents a range of values.
     /// </summary>
-    ///
+    /// <remarks>
+    /// Besides holding the limits, the range can test and clamp values and convert a value to
+    /// its position within the range and back, which is how a raw instrument reading is
+    /// mapped onto an engineering units range.
+    /// </remarks>
     public class OpcUaRange
     {
         #region Private Fields
@@ -46,6 +50,10 @@
         /// <summary>
         /// The high limit for the range.
         /// </summary>
+        /// <remarks>
+        /// The setter does not reorder the limits, so High may end up below Low. Use Maximum for
+        /// the larger of the two limits.
+        /// </remarks>
         public double High
         {
             get
@@ -65,6 +73,10 @@
         /// <summary>
         /// The low limit for the range.
         /// </summary>
+        /// <remarks>
+        /// The setter does not reorder the limits, so Low may end up above High. Use Minimum for
+        /// the smaller of the two limits.
+        /// </remarks>
         public double Low
         {
             get
@@ -92,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of the two limits, whichever order they were set in.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return Math.Min(_low, _high);
+            }
+        }
+
+        /// <summary>
+        /// The larger of the two limits, whichever order they were set in.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return Math.Max(_low, _high);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -99,6 +133,9 @@
         /// <summary>
         /// Initializes an empty range.
         /// </summary>
+        /// <remarks>
+        /// Both limits are zero, so the range has no extent until they are set.
+        /// </remarks>
         public OpcUaRange()
         {
         }
@@ -122,6 +159,83 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true if the value lies within the range, limits included.
+        /// </summary>
+        /// <remarks>
+        /// The test uses Minimum and Maximum, so it does not depend on whether Low is below High.
+        /// </remarks>
+        public bool Contains(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range. NaN is returned unchanged.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the position of the value within the range, where Low maps to 0 and High maps
+        /// to 1. Values outside the range give results below 0 or above 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range has no extent.</exception>
+        public double ToFraction(double value)
+        {
+            if (_high == _low)
+            {
+                throw new InvalidOperationException(string.Format("The range {0} has no extent.", this));
+            }
+
+            return (value - _low) / (_high - _low);
+        }
+
+        /// <summary>
+        /// Returns the value at the given position within the range, where 0 maps to Low and 1
+        /// maps to High exactly.
+        /// </summary>
+        public double FromFraction(double fraction)
+        {
+            return (_low * (1.0 - fraction)) + (_high * fraction);
+        }
+
+        /// <summary>
+        /// Converts a value from this range to the value at the same position in the target range.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target range is null.</exception>
+        /// <exception cref="InvalidOperationException">This range has no extent.</exception>
+        public double ScaleTo(OpcUaRange target, double value)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return target.FromFraction(ToFraction(value));
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
